The display totals for an administrative response have one row per card and nothing that adds the cards up. Anyone who wants the overall debit, cashback, credit and net figures for the terminal has to sum the rows by hand, which is slow and error-prone at end of day.

Let the code that builds these rows ask for a closing row under a name of its choice, holding the sums over all cards. If a card already has that name, no second row should appear under it. Without such a request the result must stay as it is today.

Today the method walks the inner `CardTotal` list, creates one `TotalV3` per card, names it after `cardTotal.CardName` and adds it to the result. When the loop ends, nothing else is added. The amounts exist as decimals only inside the loop; what leaves it is text, since net amount and net count are already written with `ToString`. Whoever receives the rows and wants an overall figure has to parse that text back or add it up by eye.

That makes this the right place for the sum. Here the figures are still numbers, and the cashback has already been looked up for each card. Summing later from the finished rows would mean parsing strings written with `Albeno.Pos.Formats.Digits.Local`, so it would depend on the separator that format uses. I would rather add the decimals while I have them and format once at the end, with the same `0.00` pattern.

The request has to be optional, because the class is constructed with two arguments, the database totals and the response, and that call must keep both compiling and returning the same rows. An optional third constructor argument does this: it defaults to null, and null or an empty string means no extra row. I take a name instead of a boolean because the label is text on a display, and I don't want to fix a word or a language inside this class. A parameter on `Manage` would not do, as that method is presumably part of the interface the class implements, and other implementations would then be drawn in.

With two cards the difference is easy to see. Say the first has debits of 1500.00 in 12 transactions, credits of 250.00 in 2 and cashback of 100.00 in 3, and the second has debits of 300.00 in 4 and nothing else. The present lines give two rows, with net figures of 1250.00 over 10 and 300.00 over 4. With the name TOTAL passed in, a third row follows: debits 1700.00 with a count of 16, cashback 100.00 with 3, credits 250.00 with 2, and net 1550.00 with 14. Those net figures are exactly the sums of the two card rows.

The new row has to mean the same as the rows above it. Its debit figure has cashback taken out, its refund fields carry cashback, its Spdh fields carry credits, and the net subtracts credits but not cashback. Cashback and credits are filled in only when their sum is above zero, so a day without either leaves those fields unset. Counts are summed for every card, even where the matching amount is zero; that keeps the net count equal to the sum of the net counts on the card rows.

A terminal may well send a total of its own as if it were a card. If its name equals the requested one, a second row under that name would be confusing, and its amounts would be doubled because the sums include that entry. So I check the names already in the result and leave the closing row out when one matches, keeping the terminal's row. The match is exact. A terminal total under a different name would still be counted as a card, so a caller has to know which name its terminal uses.

A null or empty inner list still yields an empty result, even when a name is given, since the sums live inside the same check. A row of zeros under a heading would suggest that totals were received when none were. I keep the counts in `long`, which leaves ample room for the additions, and the comment at the top gains a sentence about the extra row.

Tests should pin down the two-card example, both with a name and with only two arguments, where exactly two rows come back. They should also cover a card already called TOTAL, an empty list with a name given, and cards without cashback or credits, where the closing row leaves those fields unset.

@@ -4,7 +4,8 @@
  * hundredths are divided by 100 and the card's PurchaseWithCashBack row supplies the cashback. The
  * debit, cashback, credit and net figures are then written with two decimals. Only the inner
  * CardTotal list is checked, so response and response.CardTotal must be non-null; a null or empty
- * inner list yields an empty result.
+ * inner list yields an empty result. When a summary row name is given, a last row under that name
+ * adds up all cards, unless a card already has that name.
  */
 using Albeno.IngenicoBull;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     {
         private IList<AdministrativeResponseTotal> dataBaseTotals;
         private readonly IAdministrativeResponse response;
+        private readonly string summaryRowName;
 
-        internal BullAdministrativeResponseTotalManager(IList<AdministrativeResponseTotal> dataBaseTotals,  IAdministrativeResponse response)
+        /// <summary>
+        /// summaryRowName is the name of the closing row with the sums over all cards; null or
+        /// empty means that no such row is added.
+        /// </summary>
+        internal BullAdministrativeResponseTotalManager(IList<AdministrativeResponseTotal> dataBaseTotals,  IAdministrativeResponse response, string summaryRowName = null)
         {
             this.dataBaseTotals = dataBaseTotals;
             this.response = response;
+            this.summaryRowName = summaryRowName;
         }
             
         public IList<TotalV3> Manage()
@@ -29,6 +36,13 @@
 
             if (response.CardTotal.CardTotal != null && response.CardTotal.CardTotal.Count > 0)
             {
+                decimal summaryAmount = 0;
+                decimal summaryCredits = 0;
+                decimal summaryCashBack = 0;
+                long summaryDebitCount = 0;
+                long summaryCreditCount = 0;
+                long summaryCashBackCount = 0;
+
                 foreach (CardTotal cardTotal in response.CardTotal.CardTotal)
                 {
                     TotalV3 tv3 = new TotalV3();
@@ -75,6 +89,40 @@
                     tv3.AcquirerTransactionCount = (cardTotal.DebitsNumberOf - cardTotal.CreditsNumberOf).ToString();
 
                     listTotalV3ToShow.Add(tv3);
+
+                    summaryAmount += amount;
+                    summaryCredits += amountCredits;
+                    summaryCashBack += amountCashBack;
+                    summaryDebitCount += cardTotal.DebitsNumberOf;
+                    summaryCreditCount += cardTotal.CreditsNumberOf;
+                    summaryCashBackCount += countCashBack;
+                }
+
+                // A card that already has the summary name keeps it, so the name never shows twice.
+                if (!string.IsNullOrEmpty(summaryRowName) && !listTotalV3ToShow.Any(x => x.AcquirerName == summaryRowName))
+                {
+                    // The fields are used as in the card rows: refund for cashback, Spdh for credits.
+                    TotalV3 summary = new TotalV3();
+                    summary.AcquirerName = summaryRowName;
+                    summary.DebitTransactionAmount = (summaryAmount - summaryCashBack).ToString("0.00", Albeno.Pos.Formats.Digits.Local);
+                    summary.DebitTransactionCount = summaryDebitCount.ToString();
+
+                    if (summaryCashBack > 0)
+                    {
+                        summary.RefundTransactionAmount = summaryCashBack.ToString("0.00", Albeno.Pos.Formats.Digits.Local);
+                        summary.RefundTransactionCount = summaryCashBackCount.ToString();
+                    }
+
+                    if (summaryCredits > 0)
+                    {
+                        summary.SpdhHostTotals = summaryCredits.ToString("0.00", Albeno.Pos.Formats.Digits.Local);
+                        summary.SpdhTerminalTotals = summaryCreditCount.ToString();
+                    }
+
+                    summary.AcquirerTransactionAmount = (summaryAmount - summaryCredits).ToString("0.00", Albeno.Pos.Formats.Digits.Local);
+                    summary.AcquirerTransactionCount = (summaryDebitCount - summaryCreditCount).ToString();
+
+                    listTotalV3ToShow.Add(summary);
                 }
             }
 
